Setting up the title bar spells out the same sequence twice, once for the bar's background and once for the back button: get the UI bundle, load a sprite by name, and apply it only if it was found. The two copies can drift apart, and each buries the one detail that differs. State that rule once, with the screen looking and behaving exactly as it does now.

InitializeScene dresses two objects with sprites from the bundle at UIAssetPath: the navigation bar and its back button. For each it asks AssetBundleMng for the bundle, builds a file name with string.Format, calls LoadAsset and assigns the result to the Image only when it is not null. The only real differences are the target object and the sprite name. The two copies also share the locals assetBundle and sprImage, declared at the top of the method and reassigned halfway through, so someone reading the back button part has to check that nothing left over from the background part matters there.

I want the sequence in one private method, setUiPartsSprite, which takes the target GameObject and the sprite name. The null check belongs inside it, because leaving whatever sprite the object already has when the load finds nothing is part of the rule, and it is the piece most easily forgotten in a further copy. A helper that only returned the Sprite would remove less: both callers would still need a local and their own check. Fetching the bundle once in InitializeScene and passing it along would also work, but it keeps a local alive just to feed two calls. The present code already fetches it for each sprite, so fetching inside the helper makes the same number of calls in the same order.

Take the background first. Today the name "_UI_Title_Background" becomes "_UI_Title_Background.png", and if LoadAsset returns a sprite it goes onto the Image of navigationBar. With the helper, the same name and navigationBar come in as arguments, the same string is formatted, and the same Image receives the sprite. For "_UI_Title_Button_Back" the file requested is "_UI_Title_Button_Back.png" in both forms, and the target is backButton. If that load yields null, backButton keeps its current sprite before and after, and the method carries on to the click handler.

The failure cases stay as they are too. If getAssetBundle returned null, the LoadAsset call would throw today and would throw from the helper just the same; I am not adding a guard, since that would change behaviour under the cover of a tidy-up. The Image component is still looked up only after a sprite has been found, so an object without an Image fails in the same circumstances as now. InitializeScene keeps its public signature, and the helper is private, so callers have nothing to adapt.

A test should pin both outcomes for both targets: with the sprite present in the bundle, the navigation bar and the back button each show their own sprite, not each other's; with it absent, each keeps the sprite it started with. Swapped arguments are the most likely slip here, so checking the two objects separately is worthwhile.

@@ -254,22 +254,28 @@
 	}
 		
 	/**
+	 * uipartsのスプライトをImageに設定する(取得できない場合は元のスプライトのまま)
+	 * @param[in]	target
+	 * @param[in]	spriteName
+	 */
+	private void setUiPartsSprite(GameObject target, string spriteName)
+	{
+		AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
+		Sprite sprImage = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", spriteName));
+		if (null != sprImage) {
+			target.GetComponent<Image>().sprite = sprImage;
+		}
+	}
+
+	/**
 	 * シーン初期化
 	 */
 	public void InitializeScene()
 	{
 		GameObject navigationBar = transform.FindChild("NavigationBar").gameObject;
 		
-		AssetBundle assetBundle = null;
-		Sprite sprImage = null;
-
 		// 背景
-		assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-		sprImage = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png",
-			"_UI_Title_Background"));
-		if (null != sprImage) {
-			navigationBar.GetComponent<Image>().sprite = sprImage;
-		}
+		setUiPartsSprite(navigationBar, "_UI_Title_Background");
 		
 		// タイトル
 		navigationBar.transform.FindChild("Text").gameObject.GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Title_EventPoint");
@@ -277,12 +283,7 @@
 		// ボタン
 		GameObject backButton = navigationBar.transform.FindChild("BackButton").gameObject;
 
-		assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(UIAssetPath);
-		sprImage = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png",
-			"_UI_Title_Button_Back"));
-		if (null != sprImage) {
-			backButton.GetComponent<Image>().sprite = sprImage;
-		}
+		setUiPartsSprite(backButton, "_UI_Title_Button_Back");
 
 		UnityEngine.Events.UnityAction Onclick;
 		Onclick = () =>
